Transparent images lose their transparency whenever they are converted between System.Drawing bitmaps and WPF bitmap sources, in either direction. Every conversion goes through BMP, so an icon or overlay with a clear background arrives with that background painted solid, usually black. Callers have no way to ask for anything else. Let them request, per call, that transparency is kept, for all three conversions. Callers that do not ask must keep compiling and get exactly what they get today, since opaque images such as screenshots are served well by the current behaviour.

All three conversions work the same way: one imaging stack encodes the picture into a memory stream, and the other decodes it. The encoding is fixed. BitmapToImageSource and ToWpfBitmap save with Imaging.ImageFormat.Bmp, and ToWinFormsBitmap creates a BmpBitmapEncoder. A plain 32-bit BMP has room for a fourth byte per pixel, but decoders treat it as unused padding, so the alpha channel does not survive the trip. The picture comes out fully opaque, and the caller has no parameter with which to change that.

Take a 32-bit ARGB bitmap whose corner pixel is (0, 0, 0, 0), the normal value for an empty background. Under the present lines ToWpfBitmap writes it as BMP, and the WPF side reads the pixel back as opaque black, effectively (255, 0, 0, 0). A half-transparent red pixel, (128, 255, 0, 0), comes back as solid red, (255, 255, 0, 0). The same happens to a Bgra32 source passed to ToWinFormsBitmap. With PNG in the stream, the first pixel stays at alpha 0 and the second stays at alpha 128, because PNG stores alpha as a real channel that both sides understand.

The smallest remedy is therefore to choose the stream's format per call and leave the rest of each conversion alone. I considered copying pixels directly between the two stacks by locking bits, but that means mapping pixel formats, strides and premultiplied alpha by hand, which is a lot of code for a helper that already has a working encode and decode route. PNG is lossless, both libraries ship an encoder and a decoder for it, and the steps around the save call do not care which format is in the stream.

I do not want to switch everything to PNG. That would alter the results of existing calls, because an image that arrives opaque today would start arriving with alpha, and compressing is slower than dumping BMP rows. A large opaque screenshot gains nothing from it. So BMP remains what a caller gets without asking, and keeping transparency is an explicit choice through a keepTransparency argument.

I prefer an overload to an optional parameter on the existing methods. The one-argument signatures stay in place and simply pass false, so assemblies already compiled against them still bind, and passing a method as a one-argument delegate keeps working in the ordinary cases. A bool is enough, because the caller's question is whether alpha matters. Exposing ImageFormat would invite lossy choices such as JPEG, and it would not suit ToWinFormsBitmap, which needs a WPF encoder instead of a System.Drawing format.

The two methods that save from System.Drawing can share one small private helper that maps the flag to an ImageFormat, so they cannot drift apart. ToWinFormsBitmap picks between PngBitmapEncoder and BmpBitmapEncoder itself, with the variable typed as the common base BitmapEncoder. Adding the frame and saving then stay as they are. The opening comment says that images are encoded as BMP, which is no longer the whole truth, so it has to describe both formats and which one applies when.

There are a few edge cases. BitmapToImageSource first copies its input into bitmapPayload, and that copy is a 32-bit ARGB bitmap, so alpha reaches the encoder there too. Redrawing half-transparent pixels in such a copy can shift a colour channel by a step through premultiplication, so I promise that transparency is kept, not that every byte is identical. An opaque source has no alpha to keep, and asking for it merely costs the compression. A null bitmap still fails inside the same conversion code as before, since the short form only forwards.

A test should build a tiny bitmap with one clear, one half-transparent and one opaque pixel and run it through each conversion both ways. With the flag set, alpha should read 0, 128 and 255. Without it, and through the one-argument form, all three should read as opaque, which pins the present behaviour. Colour channels on the half-transparent pixel deserve a tolerance of a step or so.

@@ -1,6 +1,8 @@
 /*
- * Converts images between System.Drawing bitmaps and WPF bitmap sources by encoding them as BMP
- * into a memory stream and decoding that stream on the other side. Each method disposes its stream
+ * Converts images between System.Drawing bitmaps and WPF bitmap sources by encoding them into a
+ * memory stream and decoding that stream on the other side. The stream holds BMP, which is cheap
+ * but makes every pixel opaque, unless the caller asks to keep transparency, in which case it
+ * holds PNG. Each conversion disposes its stream
  * before returning, so the results must not depend on it afterwards.
  */
 using System.IO;
@@ -14,10 +16,15 @@
     {
         public static BitmapImage BitmapToImageSource(this Drawing.Bitmap bitmap)
         {
+            return bitmap.BitmapToImageSource(false);
+        }
+        // With keepTransparency the alpha channel survives; without it the result is opaque.
+        public static BitmapImage BitmapToImageSource(this Drawing.Bitmap bitmap, bool keepTransparency)
+        {
             using Drawing.Bitmap bitmapPayload = new(bitmap);
             using (var memory = new System.IO.MemoryStream())
             {
-                bitmapPayload.Save(memory, Imaging.ImageFormat.Bmp);
+                bitmapPayload.Save(memory, GetStreamFormat(keepTransparency));
                 memory.Position = 0;
                 var bitmapimage = new BitmapImage();
                 bitmapimage.BeginInit();
@@ -31,9 +38,14 @@
         }
         public static Drawing.Bitmap ToWinFormsBitmap(this BitmapSource bitmapsource)
         {
+            return bitmapsource.ToWinFormsBitmap(false);
+        }
+        // With keepTransparency the alpha channel survives; without it the result is opaque.
+        public static Drawing.Bitmap ToWinFormsBitmap(this BitmapSource bitmapsource, bool keepTransparency)
+        {
             using (var stream = new MemoryStream())
             {
-                BmpBitmapEncoder encoder = new();
+                BitmapEncoder encoder = keepTransparency ? new PngBitmapEncoder() : new BmpBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmapsource));
                 encoder.Save(stream);
 
@@ -45,11 +57,21 @@
                 }
             }
         }
+        // BMP decoders ignore the fourth byte of a 32-bit pixel, so alpha needs PNG to get through.
+        private static Imaging.ImageFormat GetStreamFormat(bool keepTransparency)
+        {
+            return keepTransparency ? Imaging.ImageFormat.Png : Imaging.ImageFormat.Bmp;
+        }
         public static BitmapSource ToWpfBitmap(this Drawing.Bitmap bitmap)
+        {
+            return bitmap.ToWpfBitmap(false);
+        }
+        // With keepTransparency the alpha channel survives; without it the result is opaque.
+        public static BitmapSource ToWpfBitmap(this Drawing.Bitmap bitmap, bool keepTransparency)
         {
             using (var stream = new MemoryStream())
             {
-                bitmap.Save(stream, Imaging.ImageFormat.Bmp);
+                bitmap.Save(stream, GetStreamFormat(keepTransparency));
 
                 stream.Position = 0;
                 var bitmapImage = new BitmapImage();
